Piped input is how this game is driven without a window, but a piped file cannot check anything, and it cannot carry notes. Every blank line or note prints the generic usage line. A bad line like "touch 540 x 3" still runs, touching at y 0. "press Jump" gets the same usage reply as a line with a misspelled verb. The run always exits with code 0.

I want scripted runs to work as checks:
- a line that asserts text appears in the status, failing clearly otherwise;
- blank and # lines ignored;
- rejected lines explained and numbered;
- a failing exit code when anything went wrong.

Main boots the engine, prints the first status, then prints the reply of Do for every line until standard input ends. Do splits the verb from the rest and turns the rest into numbers, silently mapping anything unparsable to 0. It then runs one of three things: text input for "type", a button method for "press", or frames for "touch" and "wait". Anything else returns the fixed string "lines: type TEXT, press METHOD, touch X Y N, wait N". That is all a script file gets. It can drive the game, but the only way to know whether it went right is to read every status line by eye.

The missing piece is a way for the input itself to state what the screen should show. The status line is already the single place where the visible UI is summarised, so the natural check is textual: "expect TEXT" passes when the current status line contains TEXT exactly as typed. For example, right after Boot the menu scene is loaded, so Status starts with "menu | name field:". The line "expect menu |" then replies "ok: menu |". In the same state, "expect game |" replies with "expected "game |" in: " followed by the whole menu status, so the reader sees what was there instead.

I considered matching the whole status line or a regex. A whole-line match would break every script whenever any unrelated field changes, such as the fuel bar width or the board text. A regex would add escaping headaches for the pipes and parentheses the status already uses. Plain containment with the separators typed in, such as "ship gone" or "end screen: shows", is precise enough and reads like the status itself.

Checks only help if a failure is visible to whatever runs the script. So Main needs to know which replies were failures. Parsing reply texts for that would be fragile. Instead I keep a static Failures counter that is bumped in exactly one place, a small Fail helper that counts and returns its message. Main reads the counter before and after each Do call. When it moved, the reply is printed with "line N: " in front. At the end of input, if anything failed, Main sets Environment.ExitCode to 1, so a shell or build step sees the failure. A Passed counter for successful checks lets the closing line report both numbers, but only when checks ran or something failed. A plain driving session therefore ends exactly as before.

Reading still continues after a failure rather than stopping. A script that fails at line 10 still shows what lines 11 onward do, which is usually what one wants when working out why. Only the exit code and the summary carry the verdict.

Notes and blank lines are handled in Main, not in Do. Today a blank line splits into a single empty verb, falls through to the else branch and prints the usage line. With a failure counter that would wrongly fail every script that has a blank line in it. Lines whose trimmed form is empty, or that start with "#" after leading spaces, are skipped silently. I keep this in Main because it is a property of script files. Tests call Host.Do directly line by line, and a "#" line handed straight to Do is still an unknown verb there.

The third part is telling the user what was wrong with a rejected line. The usage reply moves into a Usage constant that now also lists "expect TEXT". A new Reject method takes the split line and picks a specific message:
- "press" with no method says it needs METHOD and lists the buttons.
- "press" with a name outside Buttons says it is not a button and lists them.
- "press" with a real button name that no script in the loaded scene defines says exactly that. This happens when the script Do looks up comes back null for a name in Buttons, for instance a menu button pressed during the game scene.
- "touch" that is not three whole numbers says so and echoes what it got.
- Anything else gets Usage as before.

Every one of these goes through Fail, so they count as failures and get line numbers.

Touch needs one behaviour change to make that message reachable. Today "touch 540 x 3" gives n = {540, 0, 3}, so touch is true and three frames of touching at (540, 0) run. That is a steer in an unintended direction that the script writer never sees. I add a "numbers" flag that is true only when every part of w[^1] parses as an int, and require it for touch. The same line now runs no frames and replies "touch needs three numbers X Y N, got "540 x 3"". I keep the documented quirk for wait, where "wait x" is a wait of 0 frames, untouched. The comment above n states it and a caller may rely on it. I only extend that comment to say touch is stricter.

The expect branch sits ahead of the type branch as its own early return. The script lookup above it yields null for any verb but "press", so nothing else runs for an expect line. It does not advance a frame: a check observes the current state and must not change it. Otherwise "expect" lines would shift timing and change the outcome they are checking. A bare "expect" with nothing after it is a failure ("expect needs TEXT to look for") rather than a trivial pass. Containment of an empty text would always succeed and hide a typo.

Edge cases I went through:
- "press" alone gives w of length 1. Today w[^1] is "press", which is not in Buttons, so it fell to usage. Reject checks the length first and says METHOD is missing.
- "touch" alone likewise has only the verb, so the message drops the "got" part.
- "press StartGame extra" keeps w[1] as "StartGame extra", which is not in Buttons, so it is reported as not a button. That matches how the script lookup treats it.
- Negative or zero counts on valid touch or wait lines still run zero frames, as the loop bound already implies, and are not errors.

What stays the same for callers: valid type, press, touch and wait lines produce the same frames and the same status reply. Host.Boot, Host.Find and Host.Status are untouched, so the tests that call Boot, fold lines through Do, read SpawnedAsteroids or compare "field: ABCD |" against Status keep working. Invalid lines now return more specific text than the single usage string. The usage string itself now mentions expect. Blank and note lines print nothing in Main instead of the usage line.

The counters are static and grow across everything that calls Do in one process, tests included. That is harmless. Main is the only reader, and it only runs once per process.

Tests should pin down several things:
- "expect" against a fresh boot returns "ok: menu |".
- A mismatching expect returns text starting with "expected".
- "touch 540 x 3" leaves the ship where it was and returns the touch message.
- "press Jump" names the button list.
- A valid button pressed in the wrong scene returns the "no script in this scene" message.
- A full-process run with a failing expect line exits with code 1 and prints "line N:" before the failure.

The class summary also needs mending, since it lists what Do turns a line into and does not yet mention checks or the script handling in Main. Do gets a summary of its replies, because the return value is no longer always the status.

@@ -8,8 +8,11 @@
 
 /// <summary>
 /// Runs the game without a window: Boot starts the engine with Menu as scene 0 and Game as scene 1,
-/// Do turns one typed line into text input, a button call or a run of frames, and Status reads the
-/// visible UI back as one line. Menu and Game fill in the scripts' public fields the way a scene
+/// Do turns one typed line into text input, a button call, a run of frames or a check of what the
+/// screen shows, and Status reads the visible UI back as one line. Main feeds Do from standard input
+/// and treats that input as a script: notes are skipped, a failed check or an unreadable line is
+/// printed with its line number, and any such failure ends the run with exit code 1. Menu and Game
+/// fill in the scripts' public fields the way a scene
 /// file would, and the engine then calls their Start and Update. Do and Status look up scripts with
 /// Find, which searches whichever scene Engine.Objects holds at that moment, so they follow scene
 /// loads. Boot must run before Do or Status, because both need a loaded scene.
@@ -21,13 +24,42 @@
 	/// </summary>
 	static readonly string[] Buttons = { "ConfirmUser", "ChangeName", "StartGame", "PlayAd", "DisplayHighScores", "Restart" };
 
+	/// <summary>
+	/// The reply to a line whose verb Do does not know.
+	/// </summary>
+	const string Usage = "lines: type TEXT, press METHOD, touch X Y N, wait N, expect TEXT";
+
+	/// <summary>
+	/// Failures counts the expect lines that failed and the lines Do rejected; Passed counts the
+	/// expect lines that passed. Main reads Failures before and after each line to number the
+	/// failures, and both at the end for the summary and the exit code.
+	/// </summary>
+	static int Failures, Passed;
+
 	static void Main(){
 		Boot ();
 		Console.WriteLine (Status ());
 		string line;
-		// Reads until end of input, so piped input runs to its end and then stops.
-		while ((line = Console.ReadLine ()) != null)
-			Console.WriteLine (Do (line));
+		int number = 0;
+		// Reads until end of input, so piped input runs to its end and then stops, even after a
+		// failure, so the rest of the script still shows what it does.
+		while ((line = Console.ReadLine ()) != null) {
+			number++;
+			// Blank lines and lines that start with # are notes in a script; they run nothing and
+			// print nothing.
+			if (line.Trim ().Length == 0 || line.TrimStart ().StartsWith ("#"))
+				continue;
+			int failures = Failures;
+			string reply = Do (line);
+			// A failure names its input line, so a long script shows where it went wrong.
+			Console.WriteLine (Failures != failures ? $"line {number}: {reply}" : reply);
+		}
+		// A run that checked nothing and failed nothing ends as before, with no summary.
+		if (Passed > 0 || Failures > 0)
+			Console.WriteLine ($"checks passed: {Passed} | failed lines: {Failures}");
+		// A shell or build step that runs the script sees the failure in the exit code.
+		if (Failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	public static void Boot(){
@@ -117,16 +149,26 @@
 	/// </summary>
 	public static T Find<T>() where T : class => Engine.Objects.Select (o => o.GetComponent<T> ()).FirstOrDefault (c => c != null);
 
+	/// <summary>
+	/// Runs one line and returns the status after it. An expect line runs no frame and returns
+	/// "ok: TEXT" or the failed check. A line that cannot be run runs nothing and returns what is
+	/// wrong with it; it and each failed check add to Failures.
+	/// </summary>
 	public static string Do(string line){
 		// Splits off the verb only, so for "touch 540 1920 3" w[1] is "540 1920 3"; a one-word
 		// line has w[^1] equal to w[0].
 		string[] w = line.Split (' ', 2);
-		// Parts that are not numbers become 0, so "wait x" is a wait of 0 frames.
+		// Parts that are not numbers become 0, so "wait x" is a wait of 0 frames. A touch line only
+		// runs when all three of its parts are numbers; otherwise it is rejected.
 		int[] n = w [^1].Split (' ').Select (s => int.TryParse (s, out int i) ? i : 0).ToArray ();
-		bool touch = w [0] == "touch" && n.Length == 3;
+		bool numbers = w [^1].Split (' ').All (s => int.TryParse (s, out _));
+		bool touch = w [0] == "touch" && n.Length == 3 && numbers;
 		// The script is the first MonoBehaviour whose type has a public method with that name.
 		MonoBehaviour script = w [0] != "press" || !Buttons.Contains (w [^1]) ? null
 			: Engine.Objects.SelectMany (o => o.components).OfType<MonoBehaviour> ().FirstOrDefault (s => s.GetType ().GetMethod (w [1]) != null);
+		// A check only reads the screen, so it runs no frame and cannot change what it checks.
+		if (w [0] == "expect")
+			return w.Length < 2 ? Fail ("expect needs TEXT to look for") : Expect (w [1]);
 		if (w [0] == "type")
 			Find<MenuManager> ()?.Input.text = w [^1];
 		else if (script != null) {
@@ -146,8 +188,41 @@
 			}
 			Input.touches = new Touch[0];
 		} else
-			return "lines: type TEXT, press METHOD, touch X Y N, wait N";
+			return Reject (w);
 		return Status ();
+	}
+
+	/// <summary>
+	/// Passes when the status line contains TEXT exactly as typed, spaces and case included, so
+	/// "expect ship gone" checks that the ship has been destroyed. A failure shows the whole status.
+	/// </summary>
+	static string Expect(string text){
+		string status = Status ();
+		if (!status.Contains (text))
+			return Fail ($"expected \"{text}\" in: {status}");
+		Passed++;
+		return $"ok: {text}";
+	}
+
+	/// <summary>
+	/// Says what is wrong with a line that Do cannot run: a press without a method, a method that
+	/// is not a button, a button that no script in the loaded scene has, or a touch without three
+	/// numbers. Any other line gets the usage line.
+	/// </summary>
+	static string Reject(string[] w){
+		string buttons = string.Join (", ", Buttons);
+		if (w [0] == "press" && w.Length < 2)
+			return Fail ($"press needs METHOD; buttons: {buttons}");
+		if (w [0] == "press")
+			return Fail (Buttons.Contains (w [1]) ? $"no script in this scene has {w [1]}" : $"{w [1]} is not a button; buttons: {buttons}");
+		if (w [0] == "touch")
+			return Fail (w.Length < 2 ? "touch needs three numbers X Y N" : $"touch needs three numbers X Y N, got \"{w [1]}\"");
+		return Fail (Usage);
+	}
+
+	static string Fail(string message){
+		Failures++;
+		return message;
 	}
 
 	static string Plain(string s) => s.Replace ("<b>", "").Replace ("</b>", "").Trim ().Replace ("\n", "; ");
